On MySql, the list of comments for one supervisor gets an empty query, because that list has no query text for this database type. The full comments view and the employee/supervisor name lookup both handle MySql. All three rest on the same join of comments, employee and supervisor, yet each spells it out separately for every database family, which is how the gap arose. We want the supervisor's list to work on MySql, and the join to be stated once so the three cannot drift apart again. On OleDb, MsSql and Oracle, columns, rows and ordering must stay as they are.

The concrete fault is in GetCommentsList. Its switch on SpineGlobal.GDatabaseType has cases for MsSql, OleDb and Oracle only. On MySql nothing matches, sb stays as the fresh, empty builder, and the comment above the switch says outright that SelectCommand then becomes empty text. The comments page fills its grid for the current employee through this method, so on MySql that grid has no usable query behind it.

The other two places that need the same data do not share the gap. CallFill_EmpComments and CommentsViewList both put MySql next to OleDb and MsSql and give all three the ANSI text: empinfo inner joined to a parenthesised left join of EmpComments and empinfo AS Supervisor. The program therefore already treats this join as right for MySql. No new dialect has to be worked out, only one case label that GetCommentsList lacks.

Adding that label would be the smallest cure, and I considered it. The cause, though, is that the same join stands in six pieces of text, two per method, and each switch decides by itself which types it knows. CallFill_EmpComments even carries a comment saying that it treats MySql unlike GetCommentsList, so the difference was noticed and written down instead of resolved. One more label fixes today's symptom and leaves the next database type, or the next change to the join, to be repeated in three methods.

So I want one private method, AppendCommentsQuery, to own the switch and both join texts. It writes to the shared sb, as the methods here already do, and takes two strings: the column list, and whatever belongs after the joins. The three public methods keep their signatures and still create their own builder first, so callers have nothing to adapt.

The column list has to be an argument because the needs differ. The two list methods select the same eleven columns, which I put into a constant, ListColumns, so the lists cannot diverge there either. CallFill_EmpComments selects only the two names and the two ids. I could give it the wide list too, but that would fetch the description and explanation text for a lookup that asks for names, so it passes its own short list and selects what it selects now.

The conditions need one common convention. In the ANSI text today, GetCommentsList opens its own WHERE with SupId, CallFill_EmpComments opens one with CommentId, and CommentsViewList uses WHERE 1=1 so that later pieces can start with AND. The Oracle text always has the join conditions in its WHERE, so anything further starts with AND in any case. Ending the ANSI join with WHERE 1=1 gives both dialects the same rule: conditions begin with AND, or there are none. The extra 1=1 does not alter which rows match.

Take GetCommentsList with _SupID 7 on MySql. At present no case runs and sb.ToString() gives an empty string. Afterwards the ANSI case runs, and the text is the SELECT of the list columns, the joins, WHERE 1=1 AND SupId=?, then whatever SetEmpCheckerFilter returns for empinfo, then ORDER BY CommentId DESC. The 7 is bound to the one placeholder that I write, just as on MsSql.

Take the same call on MsSql. At present the condition reads WHERE SupId=? and afterwards it reads WHERE 1=1 AND SupId=?. The checker filter still sits between that condition and the ORDER BY, which matters because its text evidently continues a WHERE clause. The columns, the joins and the descending order are the same, so the same comments come back in the same sequence.

For CallFill_EmpComments with pCommentId 12 on Oracle, the condition is now AND CommentId= ? and becomes AND EmpComments.CommentId= ?. The ANSI branch already uses the qualified name, and EmpComments is the table's name in the Oracle FROM list as well, so the qualified form is valid in both. The single parameter is still 12, added after the command text is set.

CommentsViewList is the simplest case, because it adds its optional filters and its ordering itself, after the switch. It passes an empty string for the conditions and carries on appending to sb. On Oracle its text loses a redundant 1=1 in front of the join conditions, and the aliases for the two names gain the word as, which the Oracle text of the other two methods already uses. Neither changes the result. The comments list page passes 0 for the supervisor there, and that still means no supervisor filter.

Types that none of the cases know deserve care. Today GetCommentsList and CallFill_EmpComments end up with empty text for them. If the shared method wrote only the joins and left the methods to add their conditions, those types would get a stray fragment beginning with AND. That is why the conditions go in as an argument and are appended inside each case: for an unknown type nothing is written, and both keep their empty text. One small side effect is that GetCommentsList now asks SetEmpCheckerFilter for its text before the type is known. It probably only builds a string, but that is worth confirming.

The outer join must survive the move intact. The supervisor is the optional side, so a comment whose SupID matches no emp_code still appears with a null SupName, while the employee must exist. In ANSI this comes from the LEFT JOIN inside the parentheses, in Oracle from the (+) behind Supervisor.emp_code. I keep both texts as they stand and move their explanations along with them, since the shared method is now where someone would be tempted to simplify them.

Some comments need mending as well. The header says that each method rebuilds sb, and the remark on the field says that each method replaces it with a new instance. Neither would hold for a private method that appends to the builder its caller made; replacing it there would be harmless today but would surprise anyone who had already appended something. Both should say so. The remark in CallFill_EmpComments about MySql being treated unlike GetCommentsList goes, because it stops being true.

Tests should pin down the text for each database type. For GetCommentsList on MySql, SelectCommand should be non-empty, equal to what MsSql gets, and followed by exactly one parameter with the supervisor id. On Oracle it should contain the (+) and no AS before Supervisor. A comment with an unmatched supervisor should appear in both lists and give an empty supervisor name in CallFill_EmpComments. It is also worth checking against a real MySql server that the checker filter's text is acceptable there, since that text now reaches MySql through this list.

@@ -5,9 +5,10 @@
  * CallFill_EmpComments fill it from a stored row. The two list methods return nothing; they load
  * SQL, parameters, provider name and connection string into a caller's SqlDataSource.
  * CommentsReport returns a DataSet. SQL text is chosen by SpineGlobal.GDatabaseType: ANSI joins
- * for OleDb, MsSql and MySql, and the (+) outer-join syntax for Oracle. Each method rebuilds the
- * shared sb field, and all but the SqlDataSource methods refill mCmd1 through
- * SpineGlobal.GetCommand.
+ * for OleDb, MsSql and MySql, and the (+) outer-join syntax for Oracle. AppendCommentsQuery holds
+ * the join of comment, employee and supervisor for both list methods and CallFill_EmpComments.
+ * Each public method rebuilds the shared sb field, and all but the SqlDataSource methods refill
+ * mCmd1 through SpineGlobal.GetCommand.
  */
 using System;
 using System.Text;
@@ -46,8 +47,8 @@
 		private string _Action1;
 		private string _Comments1;
         /// <summary>
-        /// Scratch builder for the SQL of the current call; each method replaces it with a new
-        /// instance before appending.
+        /// Scratch builder for the SQL of the current call; each public method replaces it with a
+        /// new instance before appending. AppendCommentsQuery adds to the instance it finds.
         /// </summary>
         StringBuilder sb;
         /// <summary>
@@ -65,6 +66,13 @@
         /// Runs every query and non-query in this class; set once in the constructor.
         /// </summary>
         IDatabase objDB = null;
+        /// <summary>
+        /// Columns selected by GetCommentsList and CommentsViewList, so both lists offer the same
+        /// set.
+        /// </summary>
+        private const string ListColumns =
+            " CommentId, EmpComments.EmpId, EmpComments.SupID, CommentDt, CommentName, CommentDesc, " +
+            " CommentExp, Comments1, Action1, empinfo.emp_name as EmpName, Supervisor.emp_name as SupName ";
 		#endregion
 
         /// <summary>
@@ -228,38 +236,11 @@
         {
             sb = new StringBuilder();
 
-            // Only MsSql, OleDb and Oracle have a case here. For any other type, sb stays empty
-            // and SelectCommand is set to empty text.
-            switch (SpineGlobal.GDatabaseType)
-            {
-                case (int)SpineGlobal.DatabaseType.MsSql:
-                case (int)SpineGlobal.DatabaseType.OleDb:
-                    sb.Append(" SELECT CommentId, EmpComments.EmpId, EmpComments.SupID, CommentDt, CommentName, CommentDesc, ");
-                    sb.Append(" CommentExp, Comments1, Action1, empinfo.emp_name as EmpName, Supervisor.emp_name as SupName ");
-                    // The employee must exist (inner join). The supervisor join is a left join, so
-                    // a comment whose SupID matches no emp_code still appears, with a null
-                    // SupName.
-                    sb.Append(" FROM empinfo INNER JOIN (EmpComments LEFT JOIN empinfo AS Supervisor ");
-                    sb.Append(" ON EmpComments.SupID = Supervisor.emp_code) ");
-                    sb.Append(" ON empinfo.emp_code = EmpComments.EmpId  ");
-                    sb.Append(" WHERE SupId=? ");
-                    // Whatever text this returns goes between the SupId condition and ORDER BY.
-                    sb.Append(GlobalFunctions.SetEmpCheckerFilter("empinfo"));
-                    sb.Append(" ORDER BY CommentId DESC ");
-                    break;
-                case (int)SpineGlobal.DatabaseType.Oracle:
-                    sb.Append(" SELECT CommentId, EmpComments.EmpId, EmpComments.SupID, CommentDt, CommentName, CommentDesc, ");
-                    sb.Append(" CommentExp, Comments1, Action1, empinfo.emp_name as EmpName, Supervisor.emp_name as SupName ");
-                    sb.Append(" FROM empinfo, EmpComments, empinfo Supervisor ");
-                    // The (+) marks Supervisor as the optional side, giving the same left-join
-                    // result as the ANSI branch.
-                    sb.Append(" WHERE EmpComments.SupID = Supervisor.emp_code(+)  ");
-                    sb.Append(" AND empinfo.emp_code = EmpComments.EmpId ");
-                    sb.Append(" AND SupId=? ");
-                    sb.Append(GlobalFunctions.SetEmpCheckerFilter("empinfo"));
-                    sb.Append(" ORDER BY CommentId DESC ");
-                    break;
-            }
+            // Whatever text SetEmpCheckerFilter returns goes between the SupId condition and
+            // ORDER BY. For a database type without a query, sb stays empty and SelectCommand is
+            // set to empty text.
+            AppendCommentsQuery(ListColumns,
+                " AND SupId=? " + GlobalFunctions.SetEmpCheckerFilter("empinfo") + " ORDER BY CommentId DESC ");
             mSqlDataSource1.SelectParameters.Clear();
             // Bound by position to the single ? in the text; the name does not matter for
             // matching.
@@ -363,29 +344,9 @@
                 sb = new StringBuilder();
                 SpineGlobal.GetCommand(ref mCmd1);
 
-                switch (SpineGlobal.GDatabaseType)
-                {
-                    // MySql shares the ANSI join text here, unlike GetCommentsList.
-                    case (int)SpineGlobal.DatabaseType.OleDb:
-                    case (int)SpineGlobal.DatabaseType.MsSql:
-                    case (int)SpineGlobal.DatabaseType.MySql:
-
-                        sb.Append(" SELECT empinfo.emp_name as EmpName, Supervisor.emp_name as SupName ,");
-                        sb.Append(" EmpComments.EmpId, EmpComments.SupID ");
-                        sb.Append(" FROM empinfo INNER JOIN (EmpComments LEFT JOIN empinfo AS Supervisor ");
-                        sb.Append(" ON EmpComments.SupID = Supervisor.emp_code) ");
-                        sb.Append(" ON empinfo.emp_code = EmpComments.EmpId ");
-                        sb.Append(" WHERE EmpComments.CommentId= ? ");
-                        break;
-                    case (int)SpineGlobal.DatabaseType.Oracle:
-                        sb.Append(" SELECT empinfo.emp_name as EmpName, Supervisor.emp_name as SupName, ");
-                        sb.Append(" EmpComments.EmpId, EmpComments.SupID ");
-                        sb.Append(" FROM empinfo, EmpComments, empinfo Supervisor  ");
-                        sb.Append(" WHERE EmpComments.SupID = Supervisor.emp_code(+) ");
-                        sb.Append(" AND empinfo.emp_code = EmpComments.EmpId ");
-                        sb.Append(" AND CommentId= ? ");
-                        break;
-                }
+                AppendCommentsQuery(
+                    " empinfo.emp_name as EmpName, Supervisor.emp_name as SupName, EmpComments.EmpId, EmpComments.SupID ",
+                    " AND EmpComments.CommentId= ? ");
                 mCmd1.CommandText = sb.ToString();
                 mCmd1.Parameters.Clear();
                 mCmd1.Parameters.Add("@CommentId", OleDbType.Integer);
@@ -467,27 +428,8 @@
             {
                 sb = new StringBuilder();
 
-                switch (SpineGlobal.GDatabaseType)
-                {
-                    case (int)SpineGlobal.DatabaseType.OleDb:
-                    case (int)SpineGlobal.DatabaseType.MsSql:
-                    case (int)SpineGlobal.DatabaseType.MySql:
-                        sb.Append(" SELECT CommentId, EmpComments.EmpId, EmpComments.SupID, CommentDt, CommentName, CommentDesc, ");
-                        sb.Append(" CommentExp, Comments1, Action1, empinfo.emp_name as EmpName, Supervisor.emp_name as SupName ");
-                        sb.Append(" FROM empinfo INNER JOIN (EmpComments LEFT JOIN empinfo AS Supervisor ");
-                        sb.Append(" ON EmpComments.SupID = Supervisor.emp_code) ");
-                        // WHERE 1=1 lets each optional condition below begin with AND, whether or
-                        // not earlier ones were added.
-                        sb.Append(" ON empinfo.emp_code = EmpComments.EmpId WHERE 1=1 ");
-                        break;
-                    case (int)SpineGlobal.DatabaseType.Oracle:
-                        sb.Append(" SELECT CommentId, EmpComments.EmpId, EmpComments.SupID, CommentDt, CommentName, CommentDesc, ");
-                        sb.Append(" CommentExp, Comments1, Action1, empinfo.emp_name EmpName, Supervisor.emp_name SupName ");
-                        sb.Append(" FROM empinfo, EmpComments, empinfo Supervisor  ");
-                        sb.Append(" WHERE 1=1 AND EmpComments.SupID = Supervisor.emp_code(+) ");
-                        sb.Append(" AND empinfo.emp_code = EmpComments.EmpId ");
-                        break;
-                }
+                // No conditions yet; the optional ones are appended below, each beginning with AND.
+                AppendCommentsQuery(ListColumns, "");
                 mSqlDataSource1.SelectParameters.Clear();
                 // The SupID condition and parameter are appended before the EmpId ones, keeping
                 // placeholder and parameter order aligned. Example: _EmpId=5, _SupID=0 appends
@@ -613,5 +555,39 @@
 
             return dsGet;
         }
+
+        /// <summary>
+        /// Appends to sb the SELECT that joins comments to their employee and supervisor, in the
+        /// syntax of the current database type. mConditions follows the joins; it begins with AND
+        /// or is empty, and may end with ORDER BY. A type without a case here appends nothing.
+        /// </summary>
+        private void AppendCommentsQuery(string mColumns, string mConditions)
+        {
+            switch (SpineGlobal.GDatabaseType)
+            {
+                case (int)SpineGlobal.DatabaseType.OleDb:
+                case (int)SpineGlobal.DatabaseType.MsSql:
+                case (int)SpineGlobal.DatabaseType.MySql:
+                    sb.Append(" SELECT " + mColumns);
+                    // The employee must exist (inner join). The supervisor join is a left join, so
+                    // a comment whose SupID matches no emp_code still appears, with a null
+                    // SupName.
+                    sb.Append(" FROM empinfo INNER JOIN (EmpComments LEFT JOIN empinfo AS Supervisor ");
+                    sb.Append(" ON EmpComments.SupID = Supervisor.emp_code) ");
+                    // WHERE 1=1 lets every condition begin with AND, as in the Oracle text.
+                    sb.Append(" ON empinfo.emp_code = EmpComments.EmpId WHERE 1=1 ");
+                    sb.Append(mConditions);
+                    break;
+                case (int)SpineGlobal.DatabaseType.Oracle:
+                    sb.Append(" SELECT " + mColumns);
+                    sb.Append(" FROM empinfo, EmpComments, empinfo Supervisor ");
+                    // The (+) marks Supervisor as the optional side, giving the same left-join
+                    // result as the ANSI branch.
+                    sb.Append(" WHERE EmpComments.SupID = Supervisor.emp_code(+) ");
+                    sb.Append(" AND empinfo.emp_code = EmpComments.EmpId ");
+                    sb.Append(mConditions);
+                    break;
+            }
+        }
     }
 }
